When an update to a document type is refused, the client can't tell which field caused it. Failures for a missing row, or for changing the parent code, in/out state, documentable flag or inventory effect of a type already used by documents, come back with message text but no field name, so a form can't mark the right input. Each should be reported against the field it concerns, with texts and order unchanged. A request whose code isn't greater than 0 should no longer also be told that the type doesn't exist. Updates that leave those four fields alone shouldn't need the linked-documents lookup.

The custom rule is declared with RuleFor(c => c), so its subject is the whole command rather than a single member. Inside it, every failure goes through the AddFailure overload that takes only a message. FluentValidation then files the failure under the rule's own property path, and for a rule on the whole object that path is empty. The message is right, but the caller gets no machine-readable hint about which input is wrong.

That hurts most in the four comparisons against the stored row. Suppose a type has linked documents, its stored ParentCode is 3 and its IsDocumentable is true, and a request sends ParentCode 5 and IsDocumentable false with the other two fields unchanged. Under the present lines the result holds two failures, both with an empty property name, and only the translated sentence tells them apart. With the new lines the same request gives the same two sentences in the same order, the first under ParentCode and the second under IsDocumentable.

The obvious alternative is to split the custom rule into four RuleFor calls, one per member, each with an async predicate. FluentValidation would fill in the names by itself, but every rule would need the stored row and the linked-documents answer. That means either repeating the repository calls or keeping state between rules. Keeping one custom rule and using the AddFailure overload that takes a property name gets the same result with one fetch. I use nameof on the command's members so that a rename can't leave a stale string behind.

Since I'm reworking this part anyway, I want to turn its order around. Today HasLinkDocumentTypeAsync is awaited before anything is compared, so a request that only changes the name still asks about linked documents, and the answer can't affect the outcome. I'll compare first and collect each changed field with its message format in a small list. If the list is empty, the rule ends there. Otherwise it asks about documents, returns when there are none, and reports the entries. The list is filled in the present comparison order, so the failures keep their order, and c.Name is still what gets formatted in. The list needs System.Collections.Generic. I import it explicitly, because I'd rather not depend on implicit usings being switched on.

The not-found failure belongs under Code, since that is the value that matched nothing. Putting it there exposes an awkward case. With Code 0 in the active module, the present rule still calls GetAsync(0), which probably returns null, so the user is told that the type doesn't exist on top of the complaint that the code must be greater than 0. Two messages for one empty input would look worse once both sit on the same field. So the custom rule returns at once when the code isn't greater than 0. For Code 0 that leaves the greater-than-0 failure as the only one about the code, and the repository isn't touched.

I put that check ahead of the module check. Its position makes no difference to the result, because both simply return, but it reads as a precondition for everything after it. A return here ends only the custom rule, not the validator as a whole. The header comment says that each changed field adds its own failure. That stays true, but it should now also mention the property names and the early stop.

Apart from the not-found message no longer appearing when the code isn't greater than 0, the visible difference for callers is the property name. Code that shows only the messages otherwise sees the same text. Code that groups failures by property will find them under new keys instead of the empty one, which is the point, though any consumer that looks for the empty key still has to be checked. It's also worth checking whether the application sets a custom property name resolver, because names passed to AddFailure directly probably don't go through it.

Tests should pin down the pairs of property name and message for each of the four fields, and a request that changes all four at once, in order. They should also cover a missing row reported under Code, Code 0 without any repository call, a rename that never asks about linked documents, and a changed ParentCode on a type without documents, which must still pass this rule.

@@ -2,8 +2,11 @@
  * Validates update requests. The Code must be greater than 0. Inside the Valtelix module, the
  * stored row must exist, and if warehouse documents already use this code, the parent code, in/out
  * state, documentable flag and inventory effect may not change. Each changed field adds its own
- * failure, so one request can collect up to four. The shared rules are included for every module.
+ * failure under its own property name, so one request can collect up to four. A missing row is
+ * reported under Code, and nothing is looked up when the Code is not greater than 0. The shared
+ * rules are included for every module.
  */
+using System.Collections.Generic;
 using RENNOTIA.Shared.Common;
 using Utils;
 
@@ -20,6 +23,12 @@
         RuleFor(c => c).CustomAsync(async (c, context, token) =>
         {
 
+            // The rule on Code already reports this case, so there is no row to look for.
+            if (c.Code <= 0)
+            {
+                return;
+            }
+
             // The checks below run only when the active module is Valtelix.
             if (tokenHelper.LoginInfo.ActiveModule != Enums.ValtelixModule.Valtelix)
             {
@@ -31,38 +40,52 @@
             var documentType = await uow!.DocumentTypeRepository.GetAsync(c.Code);
             if (documentType is null)
             {
-                context.AddFailure(translate.GetValue("نوع سند وجود ندارد"));
+                context.AddFailure(nameof(c.Code), translate.GetValue("نوع سند وجود ندارد"));
                 return;
             }
 
-            // An unused type returns here, so any of the four fields below may still change
+            // Each comparison is against the stored row fetched above. An entry pairs the changed
+            // property with its message format, in the order the failures are reported.
+            var lockedChanges = new List<(string PropertyName, string Format)>();
+            if (c.ParentCode != documentType.ParentCode)
+            {
+                lockedChanges.Add((nameof(c.ParentCode), translate.Format_DocumentType_HasDocument_ChangeEquivalentCodeImpossible));
+            }
+
+            if (c.StateInOut != documentType.StateInOut)
+            {
+                lockedChanges.Add((nameof(c.StateInOut), translate.Format_DocumentType_HasDocument_ChangeEntryAndExitTypeStatusImpossible));
+            }
+
+            if (c.IsDocumentable != documentType.IsDocumentable)
+            {
+                lockedChanges.Add((nameof(c.IsDocumentable), translate.Format_DocumentType_HasDocument_ChangeSubmitDocumentStatusImpossible));
+            }
+
+            if (c.IsInventoryEffectable != documentType.IsInventoryEffectable)
+            {
+                lockedChanges.Add((nameof(c.IsInventoryEffectable), translate.Format_DocumentType_HasDocument_ChangeInventoryEffectiveStateImpossible));
+            }
+
+            // With none of the four fields changed, linked documents make no difference.
+            if (lockedChanges.Count == 0)
+            {
+                return;
+            }
+
+            // An unused type returns here, so any of the four fields above may still change
             // freely.
             if ((await uow!.WareHouseDocumentRepository
                     .HasLinkDocumentTypeAsync(c.Code)).Not())
             {
                 return;
             }
-            // Each comparison is against the stored row fetched above. For example, changing only
-            // IsDocumentable on a type with linked documents adds exactly one failure, which names
-            // c.Name.
-            if (c.ParentCode != documentType.ParentCode)
+
+            // For example, changing only IsDocumentable on a type with linked documents adds
+            // exactly one failure, under IsDocumentable, and its message names c.Name.
+            foreach (var (propertyName, format) in lockedChanges)
             {
-                context.AddFailure(string.Format(translate.Format_DocumentType_HasDocument_ChangeEquivalentCodeImpossible, c.Name));
-            }
-
-            if (c.StateInOut != documentType.StateInOut)
-            {
-                context.AddFailure(string.Format(translate.Format_DocumentType_HasDocument_ChangeEntryAndExitTypeStatusImpossible, c.Name));
-            }
-
-            if (c.IsDocumentable != documentType.IsDocumentable)
-            {
-                context.AddFailure(string.Format(translate.Format_DocumentType_HasDocument_ChangeSubmitDocumentStatusImpossible, c.Name));
-            }
-
-            if (c.IsInventoryEffectable != documentType.IsInventoryEffectable)
-            {
-                context.AddFailure(string.Format(translate.Format_DocumentType_HasDocument_ChangeInventoryEffectiveStateImpossible, c.Name));
+                context.AddFailure(propertyName, string.Format(format, c.Name));
             }
         });
         // This sits outside the module check, so name, summary and parent code are validated even
